When the 3.8-degree car slot turns down a matching part because an earlier part is missing, it does so silently, so a wrong build order looks the same as a misnamed part. A part or slot that lacks a required component fails worse: the part is already moved into the slot when a bare null reference error appears. Each refusal should say which slot and part are involved and what is missing, and a refused part must stay where it was. A slot without an Image must not break a restart. Valid drops keep working as they do now.

The slot accepts parts through a chain of conditions in `OnDrop`. A wheel needs `isCompleteUnity("Img_Axle" ,2)` and a tape needs `isCompleteUnity("Img_CarWheel", 1)`. If no condition holds, the chain simply ends. A wheel that comes too early, a tape that comes too early and a part whose name fits no branch all produce the same result, which is nothing at all. Whoever sets up the scene then has to guess which of the three happened.

The names make that guess harder. The dragged parts are matched against `Img_carwheel`, while the manager is asked about `Img_CarWheel`, and `Contains` is case-sensitive. A part named `Img_CarWheel1` therefore falls through every branch, exactly like a correct part dropped too soon. The message for an unknown name should list the three accepted names and mention that case matters.

The second problem is the order of work in `Complete`. It reparents the part and starts both the move and the rotate tween, and only then looks up `SpecialSienceUIDrop`. If that component is missing, the first use of `_drop` fails after the part has already become a child of the slot. The comment there says that the part's raycasts are disabled too, so the rest of the method probably needs the drop's `canvasGroup`, and probably the slot's own `m_Image` as well. All of these belong in one check that runs before `SetParent`.

For the ordering refusals I add a final `else` to the existing chain instead of restructuring the branches. The conditions keep their order and `isCompleteUnity` is not called a second time just to build a message. The numbers 2 and 1 would then appear both in the rules and in the texts, so I give them names and use those names in both places. Otherwise someone could change the rule later and leave the message wrong.

A part dropped too early is an ordinary player mistake, so a warning is the right level. A missing component is a setup fault, and there I keep an exception. Logging and returning from `Complete` looks gentler, but the tape branch carries on after calling `Complete` and starts the move that leads to `SuccessEffect` and `SuccessComponent0308`. With a plain return, a tape that was never placed would still finish the car. Changing `Complete` to return a bool would avoid that, but it is public and a changed return type can break delegate uses. `MissingComponentException` comes from `UnityEngine`, stops the tape branch as the null reference does today, and can carry a useful text.

Take a part `Img_carwheel1` dropped on a slot object named `Img_CarWheel1` while `isCompleteUnity` answers false for two axles. Today the wheel condition fails, the tape condition fails and nothing is written. With the new lines the part is still not placed, but the console shows "Slot Img_CarWheel1 refused part Img_carwheel1: it needs 2 of Img_Axle complete first". Nothing else about that drop changes.

Now take a part `Img_tape` without `SpecialSienceUIDrop`, dropped on a slot named `Img_Tape` when one wheel is complete. Today it becomes a child of the slot, two 0.5-second tweens start, and then `_drop.isCloseCG = true` fails on null. With the new lines `Complete` throws "Slot Img_Tape cannot take part Img_tape: the part has no SpecialSienceUIDrop" before the parent changes or any tween starts. The success sequence does not start in either case.

The slot's own Image needs attention in two more places. `Start` stores the result of `GetComponent<Image>()` without looking at it, so a badly built slot is only noticed later. A warning there points to the slot at once, and the exception follows only if a part is really dropped. `SetRaycast` dereferences `m_Image` and is subscribed to `OnRestartAll`. If that is an ordinary multicast delegate, as the `+=` suggests, an exception in one slot keeps the handlers after it from running. So `SetRaycast` should still set `isRaycast` and skip only the Image. The same null test covers an Image that Unity has already destroyed.

The manager recognises this slot by its component type, and the existing tests add the component to objects whose names start with `Img_`. The class name and the signatures of its public methods therefore stay as they are, and the new helpers are private. I also use warnings instead of errors in `Start` and for ordering refusals, because Unity's test runner fails a test on an unexpected error log but not on a warning.

Tests should pin down the two ordering messages and the one for an unknown name, and check that the part's parent is unchanged in each case. For the missing component they should call `Complete` directly, expect `MissingComponentException`, and assert that the parent is the same as before. One more test should call `SetRaycast` on a slot without an Image and check that `isRaycast` becomes true without an exception. A valid axle, wheel and tape sequence should still place every part without any of the new warnings.

@@ -2,6 +2,8 @@
  * A drop slot for the 3.8-degree motor car. It uses the same slot rules as the balloon-car slot
  * with a shorter order: axles, then wheels after 2 axles, then tape after 1 wheel, which finishes.
  * The tape's closing animation runs the manager's success calls.
+ * A part that comes too early is refused with a warning that names what is missing. A part or
+ * slot that lacks a needed component is refused with an exception before the part moves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,16 @@
     public bool isRaycast=true;
     [HideInInspector]
     public Image m_Image;
+    // How many earlier parts must be complete before the next kind is accepted.
+    private const int AxlesBeforeWheel = 2;
+    private const int WheelsBeforeTape = 1;
     void Start()
     {
         m_Image = transform.GetComponent<Image>();
+        if (m_Image == null)
+        {
+            Debug.LogWarning("Slot " + name + " has no Image, so it cannot take any part", this);
+        }
         SpecialSienceCarManager.instance.OnRestartAll += SetRaycast;
     }
 
@@ -37,11 +46,11 @@
             {
                 Complete(go);
             }
-            else if (go.name.Contains("Img_carwheel") && SpecialSienceCarManager.instance.isCompleteUnity("Img_Axle" ,2))
+            else if (go.name.Contains("Img_carwheel") && SpecialSienceCarManager.instance.isCompleteUnity("Img_Axle", AxlesBeforeWheel))
             {
                 Complete(go);
             }
-            else if (go.name.Contains("Img_tape") && SpecialSienceCarManager.instance.isCompleteUnity("Img_CarWheel", 1))
+            else if (go.name.Contains("Img_tape") && SpecialSienceCarManager.instance.isCompleteUnity("Img_CarWheel", WheelsBeforeTape))
             {
                 Complete(go);
                 // Once the tape reaches (-90,0,0), it is resized to 355×30 and then scaled away.
@@ -57,6 +66,10 @@
                     SpecialSienceCarManager.instance.SuccessComponent0308();
                 });
             }
+            else
+            {
+                Debug.LogWarning("Slot " + name + " refused part " + go.name + ": " + RefusalReason(go), this);
+            }
 
         }
     }
@@ -66,10 +79,12 @@
     ///<parma name="go">选择完成的组件</parma> 
     public void Complete(GameObject go)
     {
+        // Checked before the part moves, so a refused part stays where it was.
+        SpecialSienceUIDrop _drop = go.GetComponent<SpecialSienceUIDrop>();
+        CheckPlaceable(go, _drop);
         go.transform.SetParent(transform);
         go.transform.DOLocalMove(Vector3.zero, 0.5f);
         go.transform.DOLocalRotate(Vector3.zero, 0.5f);
-        SpecialSienceUIDrop _drop = go.GetComponent<SpecialSienceUIDrop>();
         // The part's drop handling is closed and its raycasts are disabled, so it stays fixed in
         // the slot.
         _drop.isCloseCG = true;
@@ -86,6 +101,48 @@
     public void SetRaycast()
     {
         isRaycast = true;
-        m_Image.raycastTarget = true;
+        // An exception here could keep other restart handlers from running.
+        if (m_Image != null)
+        {
+            m_Image.raycastTarget = true;
+        }
+    }
+    /// <summary>
+    /// 零件被拒绝的原因
+    /// </summary>
+    private string RefusalReason(GameObject go)
+    {
+        if (go.name.Contains("Img_carwheel"))
+        {
+            return "it needs " + AxlesBeforeWheel + " of Img_Axle complete first";
+        }
+        if (go.name.Contains("Img_tape"))
+        {
+            return "it needs " + WheelsBeforeTape + " of Img_CarWheel complete first";
+        }
+        return "its name contains none of Img_axle, Img_carwheel, Img_tape (case matters)";
+    }
+    /// <summary>
+    /// 检查放置所需的组件，缺少时抛出异常
+    /// </summary>
+    private void CheckPlaceable(GameObject go, SpecialSienceUIDrop _drop)
+    {
+        string problem = null;
+        if (_drop == null)
+        {
+            problem = "the part has no SpecialSienceUIDrop";
+        }
+        else if (_drop.canvasGroup == null)
+        {
+            problem = "the part's SpecialSienceUIDrop has no canvasGroup";
+        }
+        else if (m_Image == null)
+        {
+            problem = "the slot has no Image";
+        }
+        if (problem != null)
+        {
+            throw new MissingComponentException("Slot " + name + " cannot take part " + go.name + ": " + problem);
+        }
     }
 }
